The project browser command always opens with annotation symbols grouped the way Revit groups them, and code that starts the command cannot ask for anything else. A browser that is already on screen is only brought to the front, so a different choice could not reach it either. Let calling code choose whether annotation symbols are grouped as in Revit, and let it ask for an open browser to be replaced by a fresh one. A command started without stating either choice must behave as it does today, including the result for a second start.

The parameterless Start makes two decisions on the caller's behalf. It builds the ModlessProjectBrowserManager with GroupAnnotationSymbolsAsInRevit fixed to true, and it ends with Cancelled whenever a form named MCategoryBrowserForm is already open. The manager already has the grouping switch, so the gap is only that the command never passes a caller's wish through to it.

The simplest part is a public property on the command, with the same name as the manager's property and a default of true. Callers already set UiApp in an object initializer before they call Start, so another settable property fits the way the command is used. An extra parameter on Start would fit worse: per the header comment, the command instance is handed to a Core. Core presumably calls back into the parameterless method, and a value held on the instance survives that trip while an argument would not.

Grouping alone is not enough. Suppose a browser is open with Revit grouping and a caller starts the command with the property set to false. The check for an open form runs before the manager is built, so the caller would get the old window back and Cancelled, with the choice silently dropped. That is why I add a second property, ReplaceOpenBrowser. I keep it separate and false by default instead of replacing the window whenever grouping differs, because the command does not know how the open window was built, and closing a window somebody is working in should be asked for explicitly.

For the replacement I close the form first and then let the existing check run unchanged. A WinForms form can refuse to close from its closing handler. If that happens, the check still finds it, brings it to the front and returns Cancelled, so there is never a second browser beside the first. Skipping the check when replacement is requested would lose that protection.

To find the form I use OpenForms from the Windows Forms Application class, indexed by name, which gives null when no such form exists. I write the class with its full namespace to keep it distinct from anything else called Application, and I use var for the result because Revit's DB namespace also has a type called Form. The form name is now needed twice, so it becomes a private constant. FormUtilities probably matches on the same Name property, but that still has to be checked; if it matches on something else, the worst outcome is that the old window stays and comes to the front.

Take a command built with only UiApp set. Today the first Start gives Succeeded and a second gives Cancelled; with the defaults of true and false the new lines take the same path and give the same two results. Now take one with GroupAnnotationSymbolsAsInRevit set to false and ReplaceOpenBrowser set to true, started while a browser is open. The present lines offer no way to express that and would return Cancelled. The new lines close the open form, find none left, build the manager with false and return Succeeded.

One cost remains: if showing the new browser throws after the old one is closed, the user is left with the error box and no browser. I accept that, since the alternative is to have two modeless windows alive at once. The close call sits inside the existing try, so a failure there is reported in the same box and also ends with Cancelled. The comment in the catch block lists what can fail, so it has to mention closing, and the header comment has to stop saying that an open browser always prevents a new one.

Tests should keep the existing Succeeded then Cancelled pair for a default command. I would add one where a second start with ReplaceOpenBrowser set returns Succeeded and leaves exactly one open form of that name, one where replacement is requested with nothing open and still succeeds, and one where the open form cancels its closing and the command returns Cancelled.

@@ -1,8 +1,10 @@
 /*
  * Revit command that opens a modeless project browser window. Execute and Start(UIApplication)
  * store the application and give this instance to a new Core, then return Core's Result. The
- * parameterless Start opens the browser only if one is not already shown and reports any failure
- * to the user. In the online edition the command needs the browse permission.
+ * parameterless Start opens the browser only if one is not already shown, unless the caller asks
+ * for the open one to be replaced, and reports any failure to the user. The caller can also choose
+ * how annotation symbols are grouped. In the online edition the command needs the browse
+ * permission.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,18 @@
     [Regeneration(RegenerationOption.Manual)]
     public class cProjectBrowser : ICommandStart, ICommandStartEnabler, IExternalCommandAvailability
     {
+        // Name of the modeless browser form, used to find a browser that is already open.
+        private const string BrowserFormName = "MCategoryBrowserForm";
+
         public UIApplication UiApp { get; set; }
+
+        // Whether the browser groups annotation symbols the way Revit does. The value is read when
+        // a browser is created, so it does not affect one that is already open.
+        public bool GroupAnnotationSymbolsAsInRevit { get; set; } = true;
+
+        // Whether a browser that is already open is closed and replaced by a new one. By default
+        // the open browser is kept and brought to the front.
+        public bool ReplaceOpenBrowser { get; set; } = false;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -49,20 +62,27 @@
             Result result = Result.Succeeded;
             try
             {
-                // If a form named MCategoryBrowserForm is already open, it is brought to the front
-                // and the command ends with Cancelled, so no second modeless browser is created.
-                if (FormUtilities.CheckIfFormIsAlreadyOpenAndBringToFron("MCategoryBrowserForm"))
+                if (ReplaceOpenBrowser)
+                    CloseOpenBrowser();
+
+                // If the browser form is still open, it is brought to the front and the command
+                // ends with Cancelled, so no second modeless browser is created. This also covers
+                // a form that refused to close.
+                if (FormUtilities.CheckIfFormIsAlreadyOpenAndBringToFron(BrowserFormName))
                     return Result.Cancelled;
 
                 var modlessProjectBrowserManager =
-                    new ModlessProjectBrowserManager(UiApp) { GroupAnnotationSymbolsAsInRevit = true };
+                    new ModlessProjectBrowserManager(UiApp)
+                    {
+                        GroupAnnotationSymbolsAsInRevit = GroupAnnotationSymbolsAsInRevit
+                    };
                 modlessProjectBrowserManager.ShowModlesProjecBrowser();
                 return Result.Succeeded;
             }
 
             catch (Exception ex)
             {
-                // A failure while checking for the form or showing the browser opens an error box
+                // A failure while closing or checking for the form or showing the browser opens an error box
                 // titled with the component display name. The box shows the localized prefix
                 // followed by the exception message, and the command returns Cancelled.
                 MessageBox.Show(SmartBrowserMui.GetString("messageProjectFamilyBrowser") + ex.Message, ConfigAppDomain.GetComponentDisplayName(),  MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -70,6 +90,15 @@
             }
 
             return result;
+        }
+
+        // Closes the open browser form, if there is one. The form can refuse to close, so the
+        // caller still has to check whether it is open afterwards.
+        private static void CloseOpenBrowser()
+        {
+            var openBrowser = System.Windows.Forms.Application.OpenForms[BrowserFormName];
+            if (openBrowser != null)
+                openBrowser.Close();
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
